When a combined event is delivered early just as the throttle period runs out, the handler can be called a second time with a null sender and args that carry no changes. Subscribers should only be called when events are actually waiting, so they never react to an empty notification.

OnTimeElapsed serves two callers: the timer, and the throttler itself passing this as the sender. The only guard covers the second caller, which returns when _isImmediateCondition is false. A timer callback is never checked. It takes whatever is in _combinedArgs and _sender, on the assumption that a burst is always waiting. That assumption fails because stopping the timer can only abandon a wait that is still in progress. Once the wait has run out, Elapsed is on its way and may have to queue for _isRunningLock.

Take PeriodInMs = 200, one ordinary event at 0 ms and a committing event at about 200 ms. If the commit gets the lock first, _isImmediateCondition is true, so it takes the combined args and resets the state: new TArgs, null _sender, both flags false. The timer callback then enters with the timer as sender, so the present check lets it through and it picks up null and the fresh args. With the new check, _isImmediateCondition is false, the sender is not this and _isRunning is false, so it returns. An ordinary elapse still finds _isRunning true and delivers as before.

I use _isRunning because it already says whether a burst is waiting on the timer, and it is read and cleared under the same lock. Testing for a null _sender would be wrong, since a caller may legitimately raise with a null sender. Closing the gap inside the timer would probably mean holding a lock while Elapsed runs, which the comment above this lock argues against. An immediate condition must still be flushed by whichever thread arrives first, so the _isRunning test applies only when that flag is false.

A late callback that arrives after a new burst has begun still finds _isRunning true and delivers that burst early. That is harmless, and the burst's own later callback then finds nothing waiting and returns. A test should hold a commit while the period runs out, release it, and assert exactly one handler call with a non-null sender and both changes combined. The timer's summary should also state that Elapsed can follow Stop, because its present wording suggests otherwise.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A one-shot timer on its own thread. Each Start arms one wait of _periodInMs, after which
-    /// Elapsed is raised. Stop abandons the current wait.
+    /// Elapsed is raised. Stop abandons the current wait, but a wait that has already run out still
+    /// raises Elapsed, so subscribers must be ready for a callback after Stop.
     /// </summary>
     internal class EventThrottlerTimer : DisposableBase
     {
@@ -282,10 +283,18 @@
             // making foreign calls...
             lock (_isRunningLock)
             {
-                // if the sender is me and its NOT an immediate condition, then just return and wait for consumers to fill up...
-                // otherwise, if its not me, or its an immediate condition, we want to fire the event...
-                if (ReferenceEquals(sender, this) && (!_isImmediateCondition)) 
-                    return;
+                // an immediate condition is always fired, by whichever thread gets here first...
+                if (!_isImmediateCondition)
+                {
+                    // if the sender is me, then just return and wait for consumers to fill up...
+                    if (ReferenceEquals(sender, this))
+                        return;
+
+                    // the timer can call back late, after its events were already fired. Nothing is waiting then,
+                    // and the handler must not be called with a null sender and empty args...
+                    if (!_isRunning)
+                        return;
+                }
 
                 // get the args to raise ...
                 combinedArgs = _combinedArgs;
@@ -295,6 +304,8 @@
                 _combinedArgs = new TArgs();
 
                 _sender = null;
+
+                // with both flags cleared, a late timer callback knows that nothing is waiting ...
                 _isRunning = false;
                 _isImmediateCondition = false;
             }
